When the compressor meter bar's computed mask length is not a number, the bar silently stays at its last length and looks like a steady reading. We want trace output when that state begins and ends, with the values involved, without repeating it on every update. What is drawn must not change.

The mask length is clamped with Math.Min and Math.Max and rounded up with Math.Ceiling, and all three pass NaN through. The difference from m_lastMaskLength is then NaN too, and NaN > c_maskChangeDelta is false, so the handler is never called. The bar keeps whatever length it had, and nothing distinguishes that from a signal that is really steady.

Take a last length of 34, a vertical dimension of 100 and a fill proportion of NaN. Today the delta is NaN, the branch is skipped and there is no output. With the change the branch is still skipped, but a warning gives the held length 34, the fill proportion NaN and the dimension 100. If the next fill is 0.5, the length is 50, an information line says the bar has resumed, and 50 goes to the handler as it does now.

I test the final length instead of the fill proportion because a NaN dimension freezes the bar in the same way, and printing both inputs shows which one is at fault. An assert would be too harsh for a display value that may recover by itself. Sending 0 instead would change what the user sees. This calculation probably runs on every meter refresh, so a warning each time would flood the listeners. A flag therefore remembers the state, and only a transition writes. I use Trace from System.Diagnostics, which needs only an import and no new dependency.

A recovery to the same length, 34 again, still writes the information line although no update is sent, because the report does not depend on the delta. The message does not say which meter is affected, so with several bars the orientation, the dimension and the other printed values are the only hints. A test should attach a trace listener, feed NaN twice and then a valid fill, and expect exactly one warning, one information line and no handler call during the NaN updates.

@@ -6,6 +6,7 @@
  * once, by CreateBarRenderer or SetMaskUpdateHandler, before those setters run.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +27,9 @@
 		private const double c_minMaskLength = 0;
 
 		private double m_lastMaskLength;
+
+		// Remembered so that only entering or leaving the NaN state is traced, not every update.
+		private bool m_isMaskLengthNaN;
 
 		private double m_meterWidth;
 		private double m_meterHeight;
@@ -143,6 +147,18 @@
 			return barRenderer;
 		}
 
+		private static void TraceMaskLengthState(TraceEventType severity, string format, params object[] args)
+		{
+			if (severity == TraceEventType.Warning)
+			{
+				Trace.TraceWarning(format, args);
+			}
+			else
+			{
+				Trace.TraceInformation(format, args);
+			}
+		}
+
 		private void UpdateMaskLength()
 		{
 			double meterFillProportion = MeteredLevel.MeterFillProportion;
@@ -155,11 +171,22 @@
 			// becomes 99; a negative fill gives 0.
 			double maskLength = Math.Ceiling(Math.Max(Math.Min(maskLengthPlainDouble, desiredDimension - 1), 0));
 
+			bool isMaskLengthNaN = double.IsNaN(maskLength);
+			if (isMaskLengthNaN != m_isMaskLengthNaN)
+			{
+				m_isMaskLengthNaN = isMaskLengthNaN;
+				string traceFormat = isMaskLengthNaN
+					? "Compressor meter bar holds mask length {0}, new length is NaN (fill proportion {1}, {2} dimension {3})"
+					: "Compressor meter bar resumes from mask length {0} (fill proportion {1}, {2} dimension {3})";
+				TraceEventType severity = isMaskLengthNaN ? TraceEventType.Warning : TraceEventType.Information;
+				TraceMaskLengthState(severity, traceFormat, m_lastMaskLength, meterFillProportion, MeterOrientation, desiredDimension);
+			}
+
 			double maskLengthDelta = Math.Abs(maskLength - m_lastMaskLength);
 
 			// Lengths are whole numbers after Ceiling, so any real change passes the 0.1 threshold
 			// and repeats are skipped. m_lastMaskLength starts at 0, so an initial length of 0 is
-			// never sent.
+			// never sent. A NaN length fails the comparison, so the bar keeps its last length.
 			if (maskLengthDelta > c_maskChangeDelta)
 			{
 				m_lastMaskLength = maskLength;
